The end-of-game screen only shows the reached floor and the score. When the game ends it also records any weapons that were unlocked and updates the high score, but the player never learns that either happened. They cannot tell whether they beat their best or earned a new weapon. The screen should also show the current high score, and add a short notice when this game set a new high score or unlocked weapons. Nothing should appear when neither happened. The existing menu and its behaviour must stay as they are.

Right now the constructor of GameEndScene starts the end BGM, calls PlayerDataUpdata, and then builds the two menu entries. PlayerDataUpdata does two pieces of bookkeeping. It walks PlayerWeaponListData.Ary and, for every weapon whose IsGetCheck is still false, copies in the result of GetChecker.GetCheck. It then raises PlayData.Instance.HighScore to the score when the score is strictly higher. Both results are written straight into shared state, and OnRender never refers to them again. OnRender draws the menu list, a heading at y 280, NowFloorText at y 310 and ScoreText at y 340.

This is a real gap in what the screen tells the player. Unlocking a weapon and beating the high score are the two rewards a run can give, and both are decided in this class. Neither is shown. The scene can be reached from game over, stage clear, the ending introduction and the pause menu, so every ending runs this same logic and hides its outcome in the same way.

The information is only available at the moment of the update. Afterwards nothing says which weapons became obtained during this run, and nothing says whether HighScore was equal to Score before or was just raised. So I record what changed while PlayerDataUpdata runs, not afterwards. I add two fields. newWeaponCount counts the weapons that flip to obtained in this call. isNewHighScore is true when the strict comparison succeeds and the high score is replaced. In the weapon loop, the count is increased only inside the existing branch for weapons that were not yet obtained, and only when IsGetCheck comes back true. A weapon obtained in an earlier game therefore never counts again. This matches the existing comment that an obtained weapon is never checked again.

I considered working out "new" later by comparing weapon state or scores inside OnRender. That does not work. By the time OnRender runs, the state has already been overwritten, and OnRender runs every frame. Deciding once, at the point of change, is the only reliable source. It also keeps the per-frame render work to drawing strings.

The messages themselves are built once in a small BuildNoticeList method that fills a list of strings. The constructor calls it right after PlayerDataUpdata. The high score notice comes first, then the weapon notice, and each is added only when its condition holds. I keep the text in a list rather than drawing conditionally inside OnRender. That way a future notice only needs one more Add, and the render code just stacks whatever is present. The file already imports System.Collections.Generic, so List is available without a new using.

I only have a count of new weapons, not their names. The weapon entries in this file only expose IsGetCheck and GetChecker, so I do not invent a display-name property. The notice reads "新しい武器を" plus the count plus "個入手しました". Listing individual weapons would need a name from the weapon data, which is work for later once that data is checked.

Layout is the other half. The summary rows are currently hard-coded at 310 and 340 with x 100. Adding a high score row and a variable number of notice rows by hand would mean more magic numbers that must stay in step. I introduce SummaryLeft = 100, SummaryTop = 310 and SummaryLineHeight = 30 as int constants. I use int rather than float because I do not know the exact parameter type of DrawString's coordinates, and an int constant converts implicitly either way. OnRender then advances a running y. Floor and score still land exactly on 310 and 340, so the existing rows do not move. The heading at 150, 280 and the comment about sitting below the menu rows at 100 and 180 stay true as written. The high score row goes at 370 and notices follow at 30-pixel steps from 400. Notices use a separate yellow NoticeColor so they stand out from the green summary. The Menu class keeps its own green literal because it is not part of this feature.

The high score line is drawn as "ハイスコア：" concatenated with PlayData.Instance.HighScore. Concatenation works whatever numeric type HighScore is. Since PlayerDataUpdata already ran in the constructor, the value drawn is the updated one, which is what a player expects to see next to a "new high score" notice.

Here are two worked examples. First, say HighScore is 1200, Score is 1500, and one weapon with IsGetCheck false now has GetCheck true. Today HighScore becomes 1500 and the weapon is marked, but the screen shows only the floor and score rows. With the new lines the same bookkeeping happens and isNewHighScore becomes true. newWeaponCount becomes 1. The screen shows floor at 310, score at 340, "ハイスコア：1500" at 370, "ハイスコアを更新しました！" at 400 and "新しい武器を1個入手しました" at 430. Second, say HighScore is 1500 and Score is also 1500, and no weapon changes. The comparison is strict, so HighScore is not replaced and isNewHighScore stays false. Only the three summary rows appear, with no notices.

There is also an edge case in constructing the scene twice for one finished game, which the tests do by assigning a fresh GameEndScene. The second construction finds every weapon whose check passes already obtained and HighScore already no lower than Score. It therefore reports zero new weapons and no new high score, which is the correct reading. Constructing the scene has the same side effects as before, and callers still just write new GameEndScene(), so nothing outside the class needs to change.

Screen space could become an issue. With both notices the lowest row is at 430, which is probably still inside the window, given the rest of the game draws at similar coordinates. If more notice kinds are added later, the stacking may need a limit, but two rows do not call for one now.

A test should pin down a few things. A run whose score strictly exceeds the stored high score produces the high score notice, and an equal score does not. A weapon that flips from not obtained to obtained is counted once. A weapon already obtained before the run is never counted. Constructing the scene a second time without changing the data yields no notices. Those facts live in the private fields and the notice list, so the tests would probably check them through the shared PlayData and weapon state plus the scene type the existing test already asserts, or through a small internal accessor if one is added later.

@@ -13,6 +13,25 @@
     {
         //----------------------------------------------------------
         RenderMenuList<Menu> menuList = new RenderMenuList<Menu>(UseKeyButton.Up, UseKeyButton.Down);
+        /// <summary>
+        /// 今回のゲームで新しく入手した武器の数
+        /// </summary>
+        int newWeaponCount;
+        /// <summary>
+        /// 今回のゲームでハイスコアを更新したかどうか
+        /// </summary>
+        bool isNewHighScore;
+        /// <summary>
+        /// 結果の下に並べるお知らせ
+        /// </summary>
+        readonly List<string> noticeList = new List<string>();
+        //----------------------------------------------------------
+        // 結果表示のレイアウト
+        //----------------------------------------------------------
+        const int SummaryLeft = 100;
+        const int SummaryTop = 310;
+        const int SummaryLineHeight = 30;
+        static readonly RawColor4 NoticeColor = new RawColor4(1, 1, 0, 1);
         //----------------------------------------------------------
         /// <summary>
         /// メニュー
@@ -42,6 +61,7 @@
             BgmPlayer.Start(BgmResource.GameEnd);
 
             PlayerDataUpdata();
+            BuildNoticeList();
 
             //-- メニューの初期化
             menuList.List.Add(CreateResumeMenu());
@@ -53,6 +73,7 @@
         private void PlayerDataUpdata()
         {
             //---------武器の取得チェック------------
+            newWeaponCount = 0;
             foreach (var item in PlayerWeaponListData.Ary)
             {
                 // An obtained weapon is never checked again, so it stays obtained even if its
@@ -60,15 +81,35 @@
                 if (!item.IsGetCheck)
                 {
                     item.IsGetCheck = item.GetChecker.GetCheck;
+                    // Only weapons that become obtained in this call are counted as new.
+                    if (item.IsGetCheck)
+                    {
+                        newWeaponCount++;
+                    }
                 }
             }
 
             // Only a strictly higher score replaces the high score.
+            isNewHighScore = false;
             if (PlayData.Instance.HighScore < PlayData.Instance.Score)
             {
                 PlayData.Instance.HighScore = PlayData.Instance.Score;
+                isNewHighScore = true;
             }
             //---------------------------------------
+        }
+
+        private void BuildNoticeList()
+        {
+            noticeList.Clear();
+            if (isNewHighScore)
+            {
+                noticeList.Add("ハイスコアを更新しました！");
+            }
+            if (newWeaponCount > 0)
+            {
+                noticeList.Add("新しい武器を" + newWeaponCount + "個入手しました");
+            }
         }
 
         private Menu CreateResumeMenu()
@@ -114,8 +155,19 @@
             menuList.Render(dr);
             // This summary sits below the two menu rows at y 100 and 180.
             dr.DrawString("・ゲーム終了時のデータ", 150, 280, new RawColor4(0, 1, 0, 1), 15);
-            dr.DrawString(PlayerState.Instance.NowFloorText, 100, 310, new RawColor4(0, 1, 0, 1), 15);
-            dr.DrawString(PlayData.Instance.ScoreText, 100, 340, new RawColor4(0, 1, 0, 1), 15);
+            var y = SummaryTop;
+            dr.DrawString(PlayerState.Instance.NowFloorText, SummaryLeft, y, new RawColor4(0, 1, 0, 1), 15);
+            y += SummaryLineHeight;
+            dr.DrawString(PlayData.Instance.ScoreText, SummaryLeft, y, new RawColor4(0, 1, 0, 1), 15);
+            y += SummaryLineHeight;
+            dr.DrawString("ハイスコア：" + PlayData.Instance.HighScore, SummaryLeft, y, new RawColor4(0, 1, 0, 1), 15);
+
+            // Notices appear only when this game updated the high score or unlocked weapons.
+            foreach (var notice in noticeList)
+            {
+                y += SummaryLineHeight;
+                dr.DrawString(notice, SummaryLeft, y, NoticeColor, 15);
+            }
         }
     }
 }
